How a search result is written to the control unit depends on whether the search input was built earlier, and for which unit. A CU3x0 unit whose result arrives without that step has its primary order number overwritten, and a changed selection leaves the wrong rule in force. The rule should follow the control unit selected at the time of saving. Building the input should leave nothing behind and should query the database only when the primary order number is missing. Listeners also need to learn when a configuration has actually been written, and whether the primary was left out, because today's result notification comes before the write.

The weakness sits between two methods that look independent. GetInputData loads the data of the selected control unit and stores it in the _controlUnitData field. SetSearchServiceResult later reads that field to choose between SaveConfigurationWithoutPrimary and SaveConfiguration. Nothing in either signature tells a caller that the second method relies on the first one having run, and on the selection having stayed the same since then.

The first failing case is a result that arrives with no earlier input. Say the selected unit is a CU3x0 and SetSearchServiceResult is called on a fresh strategy. The field is still null, the null-conditional comparison with CU3x0 gives false, and the present code calls SaveConfiguration. The primary order number is written along with everything else, although the code reserves SaveConfigurationWithoutPrimary for exactly this type.

The second case is a stale field. Suppose GetInputData runs while a CU3x0 is selected, the selection then moves to a unit of another type, and the result arrives afterwards. The field still describes the CU3x0, so the result is written without its primary, although the unit being written to should get the full configuration. The reverse order goes wrong too: input built for another type followed by a CU3x0 selection leads to a full save.

The cause is the same in both cases: the decision rests on a memory of an earlier moment, while the write goes to whatever _controlUnit represents now. I want the decision made where the write happens, from the id that GetSelectedControlUnitId returns at that point. The field then has no purpose and goes away, so no later code can pick up an old value from it.

One alternative is to keep the field and fill it in SetSearchServiceResult only when it is null. That repairs the first case and leaves the second one untouched. Another is to compare the remembered id with the current one and discard the result when they differ. That would silently drop results which are saved today, and nothing here says a late result is unwanted. I keep saving every non-null result and only correct the rule by which it is saved.

With the field gone, GetInputData needs the control unit data for one thing only: the database order number that goes last when the primary order number is null or empty. So the lookup belongs inside that branch. For a primary of "" the input is built as before, with the CPU's controller order number first, the secondary numbers kept and the database order number last. For a primary such as "A1" the numbers pass through unchanged and the database is not asked at all, whereas today it is asked every time just to fill the field.

Both methods now need the same lookup, so I put it in a small private method, GetSelectedControlUnitData, which combines the selected id with the database adapter. It may return null when there is no entry, and both users cope with that: the order number stays null in the input, and the type comparison gives false, which keeps the full save for a unit without data. That outcome for missing data is the one the present comparison gives too.

The other gap in the same step is what listeners can know about it. Result is assigned first, and its setter raises ResultChanged before anything is written. A handler that reads the control unit back at that moment probably still finds the old configuration, and there is no later signal that the write has happened. The handler also gets plain EventArgs, so it cannot tell whether the primary order number was included, even though that differs by unit type.

Moving the Result assignment behind the write would be the short fix, but it would change the order for every existing ResultChanged handler, and some of them may rely on seeing the result first. ResultChanged is also raised for a null result, when nothing is written at all, so it cannot stand for "saved" in any position. I therefore leave it where it is and add a separate ConfigurationSaved event, raised only once the save call has returned.

Its arguments carry two facts: the result that was written, and a WithoutPrimary flag. The flag comes from the very value that selects the save method, so the notification cannot disagree with the write. In the first example above, the new code finds the CU3x0, calls SaveConfigurationWithoutPrimary and reports WithoutPrimary as true. In the second it finds the other type, calls SaveConfiguration and reports false.

The order inside the method matters. The type is looked up after ResultChanged has been raised, so a handler that changes the selection is taken into account. It is looked up before the write, because writing a configuration may well change which unit counts as selected. If the lookup or the save throws, the exception reaches the caller and ConfigurationSaved is not raised, which is right since the save did not finish. A null result or a missing control unit returns early, after ResultChanged and without the new event.

There is one new dependency to be aware of. Saving a result now uses the database adapter, which it did not do before; a failing lookup prevents the save instead of surfacing earlier, while the input is built. The control unit configuration view model already passes a database adapter when it constructs the strategy, and the constructor keeps its parameters, so that construction compiles as it stands. Any test that passes null for the adapter and only feeds results has to supply one.

The event lives on the concrete class and not on IChangeConfigurationControllerStrategy. Extending the interface would force every other implementation to follow, and the flag about the primary order number only makes sense for control units. Code that holds the strategy by its concrete type can subscribe, and code that works through the interface is unaffected. The comments that describe the cache, and the one that counts the other events, would become false, so they need to change as well.

Tests should pin down the save rule without calling GetInputData: a CU3x0 goes to SaveConfigurationWithoutPrimary, another type and a missing database entry go to SaveConfiguration. One test should build the input for one type, switch the selected id, and expect the rule of the second type. For the notifications I would check that ResultChanged comes before the save call and ConfigurationSaved after it, that the flag matches the method used, and that a null result raises only the former. For the input, an empty primary should still yield the database order number, and a filled one should cause no lookup.

@@ -4,8 +4,10 @@
  * the user last picked. GetStateOfInputs reports whether that input is complete.
  * SetSearchServiceResult stores the returned configuration and writes it back to the control unit.
  * RaiseSelectionChanged fills Option and OptionValue, which the two input methods then read.
- * GetInputData also caches _controlUnitData, and SetSearchServiceResult uses that cache to pick
- * the save method, so a result that arrives before any GetInputData call is saved in full.
+ * GetInputData and SetSearchServiceResult do not depend on each other. Each reads the data of the
+ * selected control unit when it needs it, so the save method always follows the control unit that
+ * is selected while the result is saved. ConfigurationSaved reports a finished save and whether
+ * the primary order number was left out of it.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,29 @@
 
 namespace Desktop.CE.UI.Backend.ControlUnitControllers
 {
+    /// <summary>
+    /// Describes a search result whose configuration has been written to the control unit.
+    /// </summary>
+    public class ControlUnitConfigurationSavedEventArgs : EventArgs
+    {
+        public ControlUnitConfigurationSavedEventArgs(ChangeConfigurationResult result, bool withoutPrimary)
+        {
+            Result = result;
+            WithoutPrimary = withoutPrimary;
+        }
+
+        /// <summary>
+        /// The result whose configuration was written.
+        /// </summary>
+        public ChangeConfigurationResult Result { get; }
+
+        /// <summary>
+        /// True when the configuration was written without its primary order number, which is the
+        /// case for CU3x0 control units.
+        /// </summary>
+        public bool WithoutPrimary { get; }
+    }
+
     public class ChangeControlUnitConfigurationControllerStrategy : IChangeConfigurationControllerStrategy
     {
         private readonly IControlElectronicsGroup _ceGroupAdapter;
@@ -36,12 +61,6 @@
         private readonly CultureInfo _culture;
 
         /// <summary>
-        /// Loaded from the database by GetInputData for the selected control unit id. It is null
-        /// before that call, or when the database has no entry for that id.
-        /// </summary>
-        private ControlUnitData _controlUnitData;
-
-        /// <summary>
         /// Both start null, so GetStateOfInputs returns NotValid until RaiseSelectionChanged has
         /// been called. Being internal, they can also be set directly from code in the same
         /// assembly.
@@ -75,15 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised before the configuration of the result is written to the control unit. Use
+        /// ConfigurationSaved to react to the finished write.
+        /// </summary>
         public event EventHandler ResultChanged;
 
         /// <summary>
-        /// Raised only by RaiseSelectionChanged; the other two events come from the property
-        /// setters.
+        /// Raised only by RaiseSelectionChanged. ResultChanged and StateChanged come from the
+        /// property setters, ConfigurationSaved from SetSearchServiceResult.
         /// </summary>
         public event EventHandler InputChanged;
         
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised after the configuration of a result has been written to the control unit. It is
+        /// not raised when nothing was written, for example for a null result.
+        /// </summary>
+        public event EventHandler<ControlUnitConfigurationSavedEventArgs> ConfigurationSaved;
 
         public ChangeControlUnitConfigurationControllerStrategy(IControlElectronicsGroup ceGroupAdapter, 
             IControlElectronicsAdapter ceAdapter,
@@ -108,6 +137,11 @@
 
         public void UnregisterFromEvents() { }
 
+        /// <summary>
+        /// Builds the search input from what the adapters report at the time of the call. Nothing
+        /// is kept for SetSearchServiceResult, so calling this method has no effect on how a result
+        /// is saved.
+        /// </summary>
         public ChangeConfigurationInput GetInputData()
         {
             // Yields null when no line module is flagged as first on the control unit; that null
@@ -127,14 +161,14 @@
             // The order numbers come from the control unit; an empty primary number is filled in
             // below.
             var orderNumbers = _controlUnit.GetOrderNumbersForConfiguration();
-            _controlUnitData = _dbAdapter.GetControlUnitDataById(_controlUnit.GetSelectedControlUnitId());
             // When the primary number is null or "", a new OrderNumbers is built. The assigned
             // CPU's controller order number goes first, the existing secondary numbers are kept,
             // and the database order number goes last. That last value is null when no control
             // unit data was found.
             if (string.IsNullOrEmpty(orderNumbers.PrimaryOrderNumber))
             {
-                var orderNumber = _controlUnitData?.OrderNumber;
+                // Only this branch needs the database entry, so it is not loaded otherwise.
+                var orderNumber = GetSelectedControlUnitData()?.OrderNumber;
                 orderNumbers = new OrderNumbers(_ceAdapter.GetControllerOrderNumber(_ceGroupAdapter.GetAssignedCPUId()),
                                                 orderNumbers.SecondaryOrderNumbers, orderNumber); 
             }
@@ -169,21 +203,25 @@
         /// </summary>
         public void SetSearchServiceProgress(int progress) { }
 
+        /// <summary>
+        /// Stores the result and writes its configuration to the control unit. ResultChanged is
+        /// raised before the write, ConfigurationSaved after it.
+        /// </summary>
         public void SetSearchServiceResult(ChangeConfigurationResult result)
         {
             // Result is assigned and ResultChanged raised before saving, including for a null
             // result.
             Result = result;
-            // Nothing is saved unless both the control unit and the result are present.
-            if (_controlUnit != null && result != null)
-            {
-                // CU3x0 control units save the configuration without the primary order number; all
-                // other types, including the case where no data was loaded, save it in full.
-                if (_controlUnitData?.ControlUnitType == Shared.Common.DomainModel.Commons.Enums.ControlUnitType.CU3x0)
-                    _controlUnit.SaveConfigurationWithoutPrimary(result.Configuration);
-                else
-                    _controlUnit.SaveConfiguration(result.Configuration);
-            }
+            // Nothing is saved, and ConfigurationSaved is not raised, unless both the control unit
+            // and the result are present.
+            if (_controlUnit == null || result == null)
+                return;
+
+            // Decided before the write, because the write may change the selected control unit.
+            var withoutPrimary = IsSavedWithoutPrimary(GetSelectedControlUnitData());
+            WriteConfiguration(result, withoutPrimary);
+
+            ConfigurationSaved?.Invoke(this, new ControlUnitConfigurationSavedEventArgs(result, withoutPrimary));
         }
 
         /// <summary>
@@ -199,5 +237,31 @@
             OptionValue = changedOption;
             InputChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Loads the data of the control unit that is selected right now.
+        /// </summary>
+        /// <returns>The data, or null when the database has no entry for the selected id.</returns>
+        private ControlUnitData GetSelectedControlUnitData()
+        {
+            return _dbAdapter.GetControlUnitDataById(_controlUnit.GetSelectedControlUnitId());
+        }
+
+        /// <summary>
+        /// CU3x0 control units save the configuration without the primary order number; all other
+        /// types, including the case where no data was found, save it in full.
+        /// </summary>
+        private static bool IsSavedWithoutPrimary(ControlUnitData controlUnitData)
+        {
+            return controlUnitData?.ControlUnitType == Shared.Common.DomainModel.Commons.Enums.ControlUnitType.CU3x0;
+        }
+
+        private void WriteConfiguration(ChangeConfigurationResult result, bool withoutPrimary)
+        {
+            if (withoutPrimary)
+                _controlUnit.SaveConfigurationWithoutPrimary(result.Configuration);
+            else
+                _controlUnit.SaveConfiguration(result.Configuration);
+        }
     }
 }
